Settings panels that run a background computation have no proper way to say how far along it is. Every progress report goes out at zero percent, and the panel receives only the data object, so a progress bar needs its own convention. Let a panel report percent complete, held between 0 and 100, and receive it with the data. Panels that report and handle only data must keep working unchanged.

`ReportBackgroundWorkerProgress` takes the worker argument and a data object and always calls `ReportProgress(0, progressData)`. On the receiving side, `worker_ProgressChanged` passes on `e.UserState` and never looks at `e.ProgressPercentage`. The number is therefore lost twice: a panel cannot supply it, and would not get it if it could. A panel that has handled 40 of 160 items can only pack the 25 into its own data object and unpack it again in its hook, although the framework's worker already has a channel for exactly this.

I want to open that channel from end to end without disturbing panels that use only the data object. On the sending side, a three-argument form of `ReportBackgroundWorkerProgress` takes the percentage, and the two-argument form calls it with 0, which is the value it sends today. On the receiving side, an overridable `OnBackgroundWorkProgressChanged` takes both the percentage and the data, and its default body calls the existing one-argument hook. Changing the signature of the existing hook would be shorter, but it would break any panel that overrides it. Putting the percentage on `BackgroundWorkArgs` is another possibility, but the GUI thread would then read a value that the worker thread keeps changing, whereas `ReportProgress` delivers each number together with its own data.

With the present lines, a report made with data "A" arrives as "A" and nothing else. With the new lines the same two-argument call arrives at the new hook as 0 and "A", and its default passes "A" to the old hook, so an existing override gets what it gets now. A report of 25 with "A" arrives as 25 and "A". I also hold the number to the range 0 to 100: 130 arrives as 100 and -1 as 0. An estimated total that turns out too small easily produces such values, and a Windows Forms progress bar with its default range throws when given them. Clamping in the sending method means no panel has to repeat the check.

Two consequences belong in the comments. A panel that overrides the new hook without calling the base no longer has its data-only hook run, which is reasonable because it receives the data anyway. And a report made without a percentage looks the same as zero percent, so a panel that shows a bar should use the three-argument form throughout. The applicability test in `worker_ProgressChanged` stays in front of both hooks. It does not check which worker sent the report, so a late one from a superseded worker can probably still arrive, as it can today; I leave that alone because it is a separate question.

A test should use a small derived panel marked as applicable. It should pin that a two-argument report still reaches a data-only override with the same object, that 25 arrives as 25 along with its data, that -1 and 130 arrive as 0 and 100, and that neither hook runs while the panel is not applicable.

@@ -545,11 +545,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Call only in the background worker thread.
+		/// Reports progress data without a percentage, which is then passed on as 0.
+		/// </summary>
 		protected void ReportBackgroundWorkerProgress(BackgroundWorkArgs workerArgument, Object progressData)
 		{
-			// The percentage is always 0; only progressData is meaningful, and it reaches
-			// OnBackgroundWorkProgressChanged only while the panel is applicable.
-			workerArgument.BackgroundWorker.ReportProgress(0, progressData);
+			ReportBackgroundWorkerProgress(workerArgument, 0, progressData);
+		}
+
+		/// <summary>
+		/// Call only in the background worker thread.
+		/// Reports how much of the work is done, together with optional progress data.
+		/// </summary>
+		protected void ReportBackgroundWorkerProgress(BackgroundWorkArgs workerArgument, int percentComplete, Object progressData)
+		{
+			// Held to 0..100 so that a panel can assign the value to a progress bar directly. The
+			// report reaches OnBackgroundWorkProgressChanged only while the panel is applicable.
+			percentComplete = Math.Max(0, Math.Min(100, percentComplete));
+			workerArgument.BackgroundWorker.ReportProgress(percentComplete, progressData);
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -662,7 +676,18 @@
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			if (IsApplicableToSelectedSteps)
-				OnBackgroundWorkProgressChanged(e.UserState);
+				OnBackgroundWorkProgressChanged(e.ProgressPercentage, e.UserState);
+		}
+
+		/// <summary>
+		/// This method runs in the GUI/main thread.
+		/// Override it to receive the percentage as well as the progress data. The percentage is 0
+		/// when the work thread reported only data. The base implementation calls the overload that
+		/// takes just the data, so an override that skips the base call replaces that overload.
+		/// </summary>
+		protected virtual void OnBackgroundWorkProgressChanged(int percentComplete, Object progressData)
+		{
+			OnBackgroundWorkProgressChanged(progressData);
 		}
 
 		/// <summary>
